The chord end dialog puts a caption around the chord type choices, but the end cut picture and its radio list stand uncaptioned on the form. Nothing in the dialog explains what either setting means, even when the display properties carry a description for it. Please give the end cut controls a captioned group of their own, and show a short explanation of whichever setting has the focus, using the property's own description where there is one and a plain sentence otherwise. Long explanations must stay readable in full. The dialog may grow to fit; the bindings, tab order and initial focus should stay as they are.

The dialog edits two settings, but it presents them unevenly. The chord type list sits inside groupBox1, whose text is "Chord Type". The picture control and the cut type list are added straight to the form's Controls, at (8, 64) and (96, 64), and they have no caption. A user who does not already know the program has to guess from the picture and the radio texts that this half concerns the cut at the chord end.

The second gap is explanation. The controls are bound by property name, to "DisplayType" and "DisplayEndCutType", and a property can carry a description that a property grid would display. The dialog offers no equivalent. The ContainedProperties getter already gives a typed view of the attached object, or null when the object is absent or of another type, so the source for such a text is at hand.

For the caption I use a second group box, groupBox2, set up in the same way as groupBox1: same FlatStyle, same cursor, TabStop off. The alternative is a bare label above the controls, but that would look different from the chord type half. The group box also gives me one place to notice that focus has entered the end cut half, whichever child receives it.

Moving the two bound controls into a group should not affect their binding. The chord type list is already nested one level down in groupBox1 and is bound through the same AttachedPropertyName, so nesting is an arrangement this dialog relies on today. Whether the picture control looks at its direct parent for anything is worth a quick check in its own class, though I think that is unlikely.

The explanation goes into a label below the groups. I fill it from the Description of the matching PropertyDescriptor, which I obtain through TypeDescriptor.GetProperties on the attached object. I prefer this to reading DescriptionAttribute by reflection, because TypeDescriptor respects a type that supplies its own descriptors. It also keeps the wording with the property, so the dialog does not hold a second copy that can drift.

The lookup has several ways of finding nothing. ContainedProperties can be null, the descriptor collection can lack the name, and Description can be empty. In each case the label shows a fixed sentence, "Select the chord type." or "Select the cut at the end of the chord.". That way the label always says something useful, and a missing description never turns into an exception while the user moves through the dialog.

Take a cut type property whose description is "Shape of the cut at the chord end." Today, moving the focus to the cut type list displays no explanation, because the form has no place for it. With the new code, entering groupBox2 looks up "DisplayEndCutType", finds that description and puts it in the label. If the description is an empty string, its Length is 0 and the label reads "Select the cut at the end of the chord." instead.

I update the label from the Enter events of the two group boxes. Windows Forms raises Enter on a container when focus arrives in one of its children from outside, so a single handler per group covers the list and, in the second group, the picture as well. Moving on to the OK or Cancel button leaves the last explanation in place, which is less distracting than blanking it. I read the description each time a group is entered rather than once in the constructor, because the parameterless constructor runs before any properties need be attached.

The load handler gives focus to the chord type list. Focus set that early does not reliably raise Enter, so I also fill the label there with the chord type explanation. If Enter fires afterwards as well, the same text is simply written again, which does no harm.

A description can be longer than the label can hold. The label is 216 wide and 40 high, which is roughly three lines at the default font. I therefore set the same text as a tool tip on the label, so hovering over it reveals the whole sentence. The label also has UseMnemonic turned off, because otherwise an ampersand in a description would vanish and underline the next character.

The ToolTip is a component, so it needs an owner that disposes it. The components field exists but is never assigned, and the comment in Dispose says exactly that. InitializeComponent now creates the container and passes it to the ToolTip. The existing disposal code then does its job, and the comment has to change because it would no longer be true. I keep the null check, since the field starts as null until InitializeComponent runs.

The geometry follows from keeping the inner controls at their present size. The picture is 80 wide and the cut type list is 112 wide, so with 8 units of padding the new group needs a width of 216 and a height of 136. I widen groupBox1 from 200 to 216 to match, and the client area goes from 218 by 216 to 234 by 288. The buttons shift right by 8 to stay centred and down by 72 to make room for the group frame and the label. The check box moves down by the same 72 and keeps its left edge. Narrowing the cut type list to preserve the form's width would risk clipping its radio texts.

One detail in the form setup matters more than it looks. SetChildIndex throws an ArgumentException for a control that is not a child of the collection. Once the picture and the cut type list belong to groupBox2, the two calls that name them on the form have to go, and calls for groupBox2 and the label take their place. The tab order also survives: groupBox2 takes TabIndex 1, which the cut type list holds on the form now, so focus still goes from chord type to cut type to OK.

The property names are now needed in two places, for the binding and for the lookup, so I keep each in a constant. A test should pin down that the controls still bind to "DisplayType" and "DisplayEndCutType", that the label shows a description when there is one, and that it falls back when the description is empty or no suitable properties are attached. It should also construct the dialog, since a leftover SetChildIndex call would fail right there. The layout itself is best judged by opening the dialog, and also at a larger system font, because AutoScaleBaseSize means the form is scaled.

@@ -1,8 +1,9 @@
 /*
- * Builds a small dialog for one chord end. It has a horizontal radio list for the chord type, plus
- * a picture control and a vertical radio list for the end cut type. After the controls are
- * created, AttachControlsToProperties binds each one by property name to the display properties
- * held by the base form. The chord type list receives focus on load.
+ * Builds a small dialog for one chord end. One group holds a horizontal radio list for the chord
+ * type, another holds a picture control and a vertical radio list for the end cut type. After the
+ * controls are created, AttachControlsToProperties binds each one by property name to the display
+ * properties held by the base form. A hint below the groups explains the property of the group
+ * that was entered last. The chord type list receives focus on load.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,17 @@
 		private DlgControl_RadioValues dlgControl_RadioValues_ChordType;
 		private DlgControl_UITypeEditor_Control dlgControl_UITypeEditor_Control_Display;
 		private DlgControl_RadioValues dlgControl_RadioValues_CutType;
+		private GroupBox groupBox2;
+		private Label label_Hint;
+		private ToolTip toolTip_Hint;
+
+		// Names of the edited properties, used for the binding and for the hint lookup.
+		private const string ChordTypePropertyName = "DisplayType";
+		private const string CutTypePropertyName = "DisplayEndCutType";
+
+		// Hints for properties that have no description of their own.
+		private const string ChordTypeFallbackHint = "Select the chord type.";
+		private const string CutTypeFallbackHint = "Select the cut at the end of the chord.";
 
 		/// <summary>
 		/// Required designer variable.
@@ -56,8 +68,8 @@
 		{
 			if( disposing )
 			{
-				// InitializeComponent never assigns components, so the null check prevents a
-				// dereference of null.
+				// components owns the hint's tool tip. It is null until InitializeComponent
+				// has created it.
 				if(components != null)
 					components.Dispose();
 			}
@@ -77,25 +89,30 @@
 			this.dlgControl_RadioValues_ChordType = new Daldaren.Shared.DesignedDialogs.DlgControl_RadioValues();
 			this.dlgControl_UITypeEditor_Control_Display = new Daldaren.Shared.DesignedDialogs.DlgControl_UITypeEditor_Control();
 			this.dlgControl_RadioValues_CutType = new Daldaren.Shared.DesignedDialogs.DlgControl_RadioValues();
+			this.components = new System.ComponentModel.Container();
+			this.groupBox2 = new System.Windows.Forms.GroupBox();
+			this.label_Hint = new System.Windows.Forms.Label();
+			this.toolTip_Hint = new System.Windows.Forms.ToolTip(this.components);
 			this.groupBox1.SuspendLayout();
+			this.groupBox2.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// checkBox_AutoDisplayDialog
 			// 
-			this.checkBox_AutoDisplayDialog.Location = new System.Drawing.Point(8, 184);
+			this.checkBox_AutoDisplayDialog.Location = new System.Drawing.Point(8, 256);
 			this.checkBox_AutoDisplayDialog.Name = "checkBox_AutoDisplayDialog";
 			this.checkBox_AutoDisplayDialog.TabIndex = 4;
 			this.checkBox_AutoDisplayDialog.TabStop = false;
 			// 
 			// okButton
 			// 
-			this.okButton.Location = new System.Drawing.Point(26, 185);
+			this.okButton.Location = new System.Drawing.Point(34, 257);
 			this.okButton.Name = "okButton";
 			this.okButton.TabIndex = 2;
 			// 
 			// cancelButton
 			// 
-			this.cancelButton.Location = new System.Drawing.Point(120, 185);
+			this.cancelButton.Location = new System.Drawing.Point(128, 257);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.TabIndex = 3;
 			// 
@@ -106,10 +123,11 @@
 			this.groupBox1.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.groupBox1.Location = new System.Drawing.Point(8, 8);
 			this.groupBox1.Name = "groupBox1";
-			this.groupBox1.Size = new System.Drawing.Size(200, 48);
+			this.groupBox1.Size = new System.Drawing.Size(216, 48);
 			this.groupBox1.TabIndex = 0;
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "Chord Type";
+			this.groupBox1.Enter += new System.EventHandler(this.groupBox1_Enter);
 			// 
 			// dlgControl_RadioValues_ChordType
 			// 
@@ -123,7 +141,7 @@
 			// 
 			// dlgControl_UITypeEditor_Control_Display
 			// 
-			this.dlgControl_UITypeEditor_Control_Display.Location = new System.Drawing.Point(8, 64);
+			this.dlgControl_UITypeEditor_Control_Display.Location = new System.Drawing.Point(8, 16);
 			this.dlgControl_UITypeEditor_Control_Display.Name = "dlgControl_UITypeEditor_Control_Display";
 			this.dlgControl_UITypeEditor_Control_Display.Size = new System.Drawing.Size(80, 112);
 			this.dlgControl_UITypeEditor_Control_Display.TabIndex = 3;
@@ -133,20 +151,42 @@
 			// 
 			this.dlgControl_RadioValues_CutType.AutoScroll = true;
 			this.dlgControl_RadioValues_CutType.HorizontalWidths = null;
-			this.dlgControl_RadioValues_CutType.Location = new System.Drawing.Point(96, 64);
+			this.dlgControl_RadioValues_CutType.Location = new System.Drawing.Point(96, 16);
 			this.dlgControl_RadioValues_CutType.Name = "dlgControl_RadioValues_CutType";
 			this.dlgControl_RadioValues_CutType.Size = new System.Drawing.Size(112, 112);
 			this.dlgControl_RadioValues_CutType.TabIndex = 1;
 			this.dlgControl_RadioValues_CutType.Vertical = true;
 			// 
+			// groupBox2
+			// 
+			this.groupBox2.Controls.Add(this.dlgControl_RadioValues_CutType);
+			this.groupBox2.Controls.Add(this.dlgControl_UITypeEditor_Control_Display);
+			this.groupBox2.Cursor = System.Windows.Forms.Cursors.Default;
+			this.groupBox2.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.groupBox2.Location = new System.Drawing.Point(8, 64);
+			this.groupBox2.Name = "groupBox2";
+			this.groupBox2.Size = new System.Drawing.Size(216, 136);
+			this.groupBox2.TabIndex = 1;
+			this.groupBox2.TabStop = false;
+			this.groupBox2.Text = "End Cut";
+			this.groupBox2.Enter += new System.EventHandler(this.groupBox2_Enter);
+			// 
+			// label_Hint
+			// 
+			this.label_Hint.Location = new System.Drawing.Point(8, 208);
+			this.label_Hint.Name = "label_Hint";
+			this.label_Hint.Size = new System.Drawing.Size(216, 40);
+			this.label_Hint.TabIndex = 5;
+			this.label_Hint.UseMnemonic = false;
+			// 
 			// ChordEndEditDialog
 			// 
 			this.AcceptButton = this.okButton;
 			this.AutoDisplayCheckBoxVisibility = true;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(218, 216);
-			this.Controls.Add(this.dlgControl_RadioValues_CutType);
-			this.Controls.Add(this.dlgControl_UITypeEditor_Control_Display);
+			this.ClientSize = new System.Drawing.Size(234, 288);
+			this.Controls.Add(this.label_Hint);
+			this.Controls.Add(this.groupBox2);
 			this.Controls.Add(this.groupBox1);
 			this.Name = "ChordEndEditDialog";
 			this.Load += new System.EventHandler(this.ChordEndEditDialog_Load);
@@ -154,9 +194,10 @@
 			this.Controls.SetChildIndex(this.okButton, 0);
 			this.Controls.SetChildIndex(this.cancelButton, 0);
 			this.Controls.SetChildIndex(this.groupBox1, 0);
-			this.Controls.SetChildIndex(this.dlgControl_UITypeEditor_Control_Display, 0);
-			this.Controls.SetChildIndex(this.dlgControl_RadioValues_CutType, 0);
+			this.Controls.SetChildIndex(this.groupBox2, 0);
+			this.Controls.SetChildIndex(this.label_Hint, 0);
 			this.groupBox1.ResumeLayout(false);
+			this.groupBox2.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -169,6 +210,39 @@
 			// Null when the attached properties are absent or of another type.
 			get { return AttachedDisplayProperties as DisplayTrussProperties; }
 		}
+
+		/// <summary>
+		/// Get the description of an attached property, or the fallback when it has none.
+		/// </summary>
+		private string GetPropertyHint(string propertyName, string fallbackHint)
+		{
+			DisplayTrussProperties props = ContainedProperties;
+			if(props == null)
+				return fallbackHint;
+
+			// The indexer gives null for a property that the type descriptor does not list.
+			PropertyDescriptor property = TypeDescriptor.GetProperties(props)[propertyName];
+			if(property == null)
+				return fallbackHint;
+
+			string description = property.Description;
+			if(description == null || description.Length == 0)
+				return fallbackHint;
+
+			return description;
+		}
+
+		/// <summary>
+		/// Show the hint for one property below the groups.
+		/// </summary>
+		private void ShowPropertyHint(string propertyName, string fallbackHint)
+		{
+			string hint = GetPropertyHint(propertyName, fallbackHint);
+			label_Hint.Text = hint;
+
+			// A long description does not fit the label, so the tool tip repeats it in full.
+			toolTip_Hint.SetToolTip(label_Hint, hint);
+		}
 		#endregion
 
 		#region ISupportDesignedDialogs Members Overrides
@@ -178,13 +252,13 @@
 		/// </summary>
 		public override void AttachControlsToProperties()
 		{	
-			dlgControl_RadioValues_ChordType.AttachedPropertyName = "DisplayType";
+			dlgControl_RadioValues_ChordType.AttachedPropertyName = ChordTypePropertyName;
 
 			// The picture control and the cut type radio list are both bound to DisplayEndCutType,
 			// so both show one cut value.
-			dlgControl_UITypeEditor_Control_Display.AttachedPropertyName = "DisplayEndCutType";
-
-			dlgControl_RadioValues_CutType.AttachedPropertyName = "DisplayEndCutType";
+			dlgControl_UITypeEditor_Control_Display.AttachedPropertyName = CutTypePropertyName;
+
+			dlgControl_RadioValues_CutType.AttachedPropertyName = CutTypePropertyName;
 		}
 		#endregion
 
@@ -194,6 +268,19 @@
 		{
 			// Focus starts on the chord type list, the top group of the form.
 			dlgControl_RadioValues_ChordType.Focus();
+
+			// Focus may raise no Enter event this early, so the first hint is set here.
+			ShowPropertyHint(ChordTypePropertyName, ChordTypeFallbackHint);
+		}
+
+		private void groupBox1_Enter(object sender, System.EventArgs e)
+		{
+			ShowPropertyHint(ChordTypePropertyName, ChordTypeFallbackHint);
+		}
+
+		private void groupBox2_Enter(object sender, System.EventArgs e)
+		{
+			ShowPropertyHint(CutTypePropertyName, CutTypeFallbackHint);
 		}
 		#endregion
 	}
